The dweller test reads the stereo's Musica sources only through the index of the first one playing. If two sources play at once, the second is hidden. Track changes are checked only just after a LigaSom that follows CamaSom. A track heard before the first session, or a stray stop at that moment, passes unnoticed. The test should also fail when no music ever plays, and when the track changes during a dance session that is still running at the end. Playing the dance music should be pinned as exactly one track, switched only by LigaSom.

Every frame, the dweller test records two timelines. The first holds animation clips from `casa.animation.Clip`. The second holds tracks from `System.Array.FindIndex(musicas, m => m.isPlaying)`, and it only records changes. After the loop it walks the clip timeline. It checks tracks in one branch only: the one where `antes == "LigaSom"` and the clip before that was CamaSom. There, `faixas.First(f => f.Hora > inicio)` must fall one second into that LigaSom. When a closing LigaSom follows the dances, the next change must be a stop (-1) one second into it.

That leaves several holes. FindIndex returns the first playing source, so a frame with sources 0 and 1 both playing records 0, and nothing complains. Stacked tracks are exactly the fault a stereo with several AudioSource components on one object can have. I can fix this frame by frame: in the same loop, assert that `musicas.Count(m => m.isPlaying)` lies in the range 0 to 1. Linq is already imported, so Count with a predicate costs nothing new. The comment above the FindIndex line speaks of "the first Musica source playing". Once the new check holds there is only ever one, so I reword that comment to match.

Next, the branch deconstructs `(int faixa, float liga)` but never looks at `faixa`. Suppose a track was already playing before a session. The first change after the LigaSom could then be a stop at `inicio + 1`, recorded as -1, and the timing assert alone would accept it. Asserting `faixa` in the range 0 to `musicas.Length - 1` makes that change a real start.

Third, nothing checks track changes outside those sessions. The branch picks the first change after `inicio`, so a change before the first qualifying LigaSom is never inspected. Take a source playing from the very first frame. That records `(0, 0.02)`. The first session's lookup starts after its own LigaSom, so the old code never sees it. After the loop I add a pass over every entry in `faixas`. Each one must lie one second, within 0.01, after some recorded LigaSom. A start at 0.02 would need a LigaSom at -0.98, so it fails. A direct switch from one track to another without silence is also a recorded change, so it falls under the same rule. I keep the tolerance near the existing `Assert.Equal(..., 2)` checks. Frames are 0.02 apart, so a real start lands on the frame at LigaSom plus one second, give or take rounding.

I do this with a plain `Assert.Contains` on `clipes`, not a helper method. The condition is used once and reads best next to the loop. I name the foreach variable `mudanca` rather than `faixa` or `hora`. Those names are already used in nested scopes of the same method, and a distinct name avoids any doubt about scope rules.

Fourth, the pass above would hold trivially if `faixas` were empty. So I also assert that it contains at least one entry with `Faixa >= 0`. This follows from what the test already demands. It requires a Dance somewhere, and the branch expects the track to start one second into the LigaSom that opens a session. A LigaSom clip lasts one second, so that start lands no later than the first Dance. Any run that passes the Dance check must therefore have recorded a start.

Fifth, the stop check only runs when `i + dancas < clipes.Count`, that is, when a closing LigaSom was recorded inside the 6000 frames. If the recording ends mid-session, nothing says the track kept playing. I add an else branch there asserting that no change follows `liga`. If the closing LigaSom had started it would be recorded, so in the else case there can be no stop or switch after the start. The case where the closing LigaSom did start is already pinned by the stop assert and needs nothing new.

I considered adding a separate test that records its own timelines. That would mean copying or pulling out the 6000-frame loop, and the data the new checks need is already gathered here. The checks also share the same clip records the branch logic uses, so keeping them in this test keeps one source of truth for timing. I also decided against asserting which track each session picks. Nothing in the test says how the choice is made, so any such rule would be a guess.

Edge cases: the per-frame count check runs 6000 times, but it is cheap and it fails on the first frame that breaks. The window check counts both LigaSom clips of a session, opening and closing. That is correct, because a start comes one second into an opening LigaSom and a stop one second into a closing one. It is slightly loose, since a start one second into a closing LigaSom would pass the window check. The per-session checks in the branch still pin the order for each session. All existing asserts stay untouched; nothing is loosened.

@@ -119,13 +119,23 @@
 			{
 				clipes.Add((clip, Time.time));
 			}
-			// The index of the first Musica source playing, or -1 when none is; only changes are
+			// No frame may have two Musica sources playing at once, since the index below would
+			// show only the first of them.
+			Assert.InRange(musicas.Count(m => m.isPlaying), 0, 1);
+			// The index of the Musica source playing, or -1 when none is; only changes are
 			// recorded.
 			int faixa = System.Array.FindIndex(musicas, m => m.isPlaying);
 			if (faixas.Count == 0 ? faixa >= 0 : faixas[faixas.Count - 1].Faixa != faixa)
 			{
 				faixas.Add((faixa, Time.time));
 			}
+		}
+		// Some track must have played, and every start, stop or switch of a track falls one
+		// second into a recorded LigaSom, so no music is heard outside the stereo sessions.
+		Assert.Contains(faixas, f => f.Faixa >= 0);
+		foreach ((int Faixa, float Hora) mudanca in faixas)
+		{
+			Assert.Contains(clipes, c => c.Clip == "LigaSom" && System.Math.Abs(c.Hora + 1f - mudanca.Hora) < 0.01f);
 		}
 		Assert.Equal("CamaSofa", clipes[0].Clip);
 		Assert.Contains(clipes, c => c.Clip == "Dance");
@@ -159,14 +169,22 @@
 				{
 					Assert.Equal("LigaSom", clipes[i + dancas].Clip);
 				}
-				// The track starts one second into the first LigaSom and stops one second into the second.
+				// A track, not a stop, starts one second into the first LigaSom and stops one second
+				// into the second.
 				(int faixa, float liga) = faixas.First(f => f.Hora > inicio);
+				Assert.InRange(faixa, 0, musicas.Length - 1);
 				Assert.Equal(inicio + 1f, liga, 2);
 				if (i + dancas < clipes.Count)
 				{
 					(int parada, float desliga) = faixas.First(f => f.Hora > liga);
 					Assert.Equal(-1, parada);
 					Assert.Equal(clipes[i + dancas].Hora + 1f, desliga, 2);
+				}
+				else
+				{
+					// The recording ended during the dances, so the track that started must still
+					// be playing, with no stop or switch after it.
+					Assert.DoesNotContain(faixas, f => f.Hora > liga);
 				}
 			}
 		}
